When I open the save dialog for an existing filter and type a different name, Save silently renames that filter. It is easy to expect a second filter instead and lose the old name. The dialog should tell me, as I type, what Save will do to the name of the filter I opened and how Save as New differs, including when the name is unchanged or left blank. If the filter has no name yet, it should say nothing. This is information only: the buttons, what they store and the dialog's results must stay as they are.

The dialog works on one filter object. ShowDialog(BaseFilter) copies the filter's name into txt_FilterName, keeps the object in mobj_Filter and opens the form. cmd_Save_Click then writes whatever is in the text box to mobj_Filter.Name and calls Save on that same object. So a changed name followed by Save is a rename, and nothing in the dialog says so before the form closes.

Save as New differs by one step: it sets ID to 0 before the same assignment and the same Save. That probably makes the filter class store a separate record, and the existing comment calls it the only difference. The choice between the two buttons therefore decides whether the old name survives, yet it depends on knowing how the object is treated. The place to explain it is next to the name, while it is being typed.

Take a filter called "Winter tyres" and a user who types "Summer tyres". Today Save sets Name to "Summer tyres", saves and closes with OK, and the user learns about the rename only afterwards. With the new label the dialog reads: Save renames "Winter tyres" to "Summer tyres". On a second line it adds: Save as New leaves "Winter tyres" as it is. The click itself still does exactly what it does now.

I consider a confirmation box on Save and decide against it. The filter control opens this dialog with its own filter and goes on only when the result is OK, and a test answers the popup as well. A further modal question would interrupt every deliberate rename and could leave an automated answer waiting for a window it does not expect. Disabling Save when the name differs would be worse, because renaming is a legitimate use of that button. A passive label gives the information without altering any path to a result.

The label has to follow the text, so I hook TextChanged on txt_FilterName and let both the handler and ShowDialog call one method, ShowSaveEffect. The explicit call in ShowDialog is needed for two reasons. The text is assigned before mobj_Filter is set, so a change event raised at that moment either sees no filter or, if the form instance is used again, the previous one. And if the new text equals what the box already holds, no event is raised at all. Calling the method after mobj_Filter is set covers both.

I keep the order of the two existing assignments in ShowDialog. Swapping them would make the first event see the right filter, but it would still not help when the text does not change, so the explicit call would be needed anyway. It would also mean that a null argument replaces the stored filter before the failure on _Filter.Name. Leaving the order alone means ShowSaveEffect must tolerate a null mobj_Filter, which it does by treating it like a filter without a name.

There are four cases. With no current name, null or empty, there is nothing to rename, so the label is cleared. When the typed text equals the current name, the label says that Save keeps it and that Save as New adds a filter with the same name, which is worth knowing because two equal names are hard to tell apart. When the typed text is blank, it says that Save leaves the filter without a name. Everything else is a rename.

The order of those tests matters a little. Equality comes before the blank test, so a filter whose name happens to consist only of spaces is reported as keeping its name while untouched, which is true. The comparison is exact and case-sensitive, on the untrimmed text, because that is what cmd_Save_Click stores. Typing "winter tyres" over "Winter tyres" really does change the name, and so does a trailing space, so the label should report both as renames. Only the blank test trims, since a name made of spaces looks like no name to the user.

I could also ask whether the filter has ever been stored, by reading its ID, and word the label differently for a new one. Save as New suggests that 0 means not yet stored, but that is a convention of the filter class that I would have to check. The sentences I choose speak only about the name, so they do not claim that a stored record exists when Save keeps or changes it. That keeps the dialog independent of the convention.

Filter names are user text, and a Label treats an ampersand as a mnemonic marker by default. A filter called "Oil & filters" would show without its ampersand, so UseMnemonic is off for this label. Opening that filter and typing nothing then gives: Save keeps the name "Oil & filters". The names are joined in by plain concatenation, so no other character in them has a special meaning.

For space, the text box limits typing to 32 characters, and the longest message names two filters in its first sentence and one in its second. I give the label a fixed size of 247 by 81 instead of letting it size itself, so the text wraps, and I turn on AutoEllipsis for very wide names. The position under the name box should be checked once on screen, also with a larger system font. The label is added to Controls after the text box, so the controls added before it keep their places in the collection.

A test should open the dialog with a named filter and pin the label text for the unchanged, changed and blank cases, plus an empty label for a filter without a name. It should also change the text back to the original and expect the first message again. Beyond that, a rename through Save should still return OK with the typed name on the same object, which shows that the label only informs. The comments at the top of the class and at both save handlers mention the label, so that anyone who alters what the buttons do is reminded to alter the wording too.

@@ -1,7 +1,9 @@
 /*
  * Dialog that names, saves, saves as new or deletes a filter object handed in through
  * ShowDialog(BaseFilter). Each action button works on that same object and closes the form,
- * returning OK after a change and Cancel otherwise.
+ * returning OK after a change and Cancel otherwise. While the name is typed, a label below it
+ * tells what Save does to the filter's present name and how Save as New differs; the label only
+ * informs and never blocks a button.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox txt_FilterName;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lbl_SaveEffect;
         private System.Windows.Forms.Button cmd_Save;
         private System.Windows.Forms.Button cmd_New;
         private System.Windows.Forms.Button cmd_Delete;
@@ -40,6 +43,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SaveFilter));
             this.txt_FilterName = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lbl_SaveEffect = new System.Windows.Forms.Label();
             this.cmd_Save = new System.Windows.Forms.Button();
             this.cmd_New = new System.Windows.Forms.Button();
             this.cmd_Delete = new System.Windows.Forms.Button();
@@ -54,6 +58,16 @@
             this.txt_FilterName.Name = "txt_FilterName";
             this.txt_FilterName.Size = new System.Drawing.Size(206, 20);
             this.txt_FilterName.TabIndex = 0;
+            this.txt_FilterName.TextChanged += new System.EventHandler(this.txt_FilterName_TextChanged);
+            // 
+            // lbl_SaveEffect
+            // 
+            this.lbl_SaveEffect.AutoEllipsis = true;
+            this.lbl_SaveEffect.Location = new System.Drawing.Point(14, 56);
+            this.lbl_SaveEffect.Name = "lbl_SaveEffect";
+            this.lbl_SaveEffect.Size = new System.Drawing.Size(247, 81);
+            this.lbl_SaveEffect.TabIndex = 6;
+            this.lbl_SaveEffect.UseMnemonic = false;
             // 
             // label1
             // 
@@ -118,6 +132,7 @@
             this.Controls.Add(this.cmd_Save);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txt_FilterName);
+            this.Controls.Add(this.lbl_SaveEffect);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -144,20 +159,59 @@
         }
 
         /// <summary>
-        /// Use this overload: it sets mobj_Filter, which every action button reads, and fills the
-        /// name box with the filter's current name.
+        /// Use this overload: it sets mobj_Filter, which every action button reads, fills the
+        /// name box with the filter's current name and shows what saving under that name does.
         /// </summary>
         public DialogResult ShowDialog(BaseFilter _Filter)
         {
             txt_FilterName.Text = _Filter.Name;
             mobj_Filter = _Filter;
+            // Setting the text above raises TextChanged too early, or not at all when the text
+            // stays the same, so the label is brought up to date here.
+            ShowSaveEffect();
             return ShowDialog();
         }
 
+        private void txt_FilterName_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowSaveEffect();
+        }
+
+        /// <summary>
+        /// Tells below the name box what Save does to the filter's present name and how Save as
+        /// New differs. Stays empty while there is no filter or the filter has no name yet.
+        /// </summary>
+        private void ShowSaveEffect()
+        {
+            string str_Current = mobj_Filter == null ? null : mobj_Filter.Name;
+            // Saving stores the text exactly as typed, so it is compared without trimming.
+            string str_Typed = txt_FilterName.Text;
+
+            if (string.IsNullOrEmpty(str_Current))
+            {
+                lbl_SaveEffect.Text = "";
+            }
+            else if (str_Typed == str_Current)
+            {
+                lbl_SaveEffect.Text = "Save keeps the name \"" + str_Current + "\"."
+                    + Environment.NewLine + "Save as New adds a filter with the same name.";
+            }
+            else if (str_Typed.Trim().Length == 0)
+            {
+                lbl_SaveEffect.Text = "Save leaves \"" + str_Current + "\" without a name."
+                    + Environment.NewLine + "Save as New adds a filter without a name.";
+            }
+            else
+            {
+                lbl_SaveEffect.Text = "Save renames \"" + str_Current + "\" to \"" + str_Typed + "\"."
+                    + Environment.NewLine + "Save as New leaves \"" + str_Current + "\" as it is.";
+            }
+        }
+
         private void cmd_Save_Click(object sender, System.EventArgs e)
         {
             // The typed name, limited to 32 characters by the text box, replaces the filter's name
-            // before Save.
+            // before Save. ShowSaveEffect announces this; keep its wording in step.
             mobj_Filter.Name = txt_FilterName.Text;
             mobj_Filter.Save();
             this.DialogResult = DialogResult.OK;
@@ -167,7 +221,7 @@
         private void cmd_New_Click(object sender, System.EventArgs e)
         {
             // Setting ID to 0 before Save is the only difference from cmd_Save; Filter still
-            // returns this same object afterwards.
+            // returns this same object afterwards. ShowSaveEffect describes the difference.
             mobj_Filter.ID = 0;
             mobj_Filter.Name = txt_FilterName.Text;
             mobj_Filter.Save();
